The title scene has two ways to reach the menu: waiting for the intro to finish, or double-clicking to skip it. They should end in the same state, but they don't. The skip stops the intro music before starting the menu music. The natural end of the intro only starts the menu music. If the intro track is still playing or loops at that point, both tracks play over each other. The two menu-reveal sequences are also kept as separate lists that can drift further apart. Both paths should leave the same scene, with the same music.

Two places in this class build the title menu. The double-click branch in Update does the following:
- sets charged and activates ui
- turns on Adam, Dieu, Fond, Text_HowTo and Text_press
- hides every intro text and deactivates root_TOULOUSE and Background if Find still returns them
- blackens the camera
- stops the Intro coroutine
- stops Sound_first and plays Sound_second
- installs the software cursor

The end of Intro, after its final 5.5 second wait, does a shorter version. It plays Sound_second, turns on the same five menu objects, sets charged, activates ui and sets the cursor. It never touches Sound_first.

So the two paths differ in exactly one way a player can notice: the music. After a skip, only Sound_second plays. After watching the whole intro, Sound_second starts on top of whatever Sound_first is doing. Nothing in this class stops Sound_first on that path. Unless the clip happens to end before the 23.7 s mark and does not loop, the intro music and the menu music overlap. The header even promises that the double-click "jumps to that same end state", and for the audio it does not.

The other differences are harmless today. By the time Intro reaches the menu, it has already hidden all the texts (the last ones at 18.2 s). It has deactivated Background and root_TOULOUSE and blackened the camera at 2 s. Repeating those steps on the natural path changes nothing visible. But with two hand-maintained lists of the same reveal, the sound swap is in one and not the other. Any new menu object would have to be added twice.

The smallest fix would be one extra Sound_first Stop line at the end of Intro. I prefer to put the whole reveal in one private method that both paths call, because the class itself describes the skip as reaching "that same end state". That method includes hiding the texts, the null-checked deactivation of root_TOULOUSE and Background, the camera colour, the sound swap, charged, ui and the cursor. With one method, that statement stays true by construction and not by two lists agreeing. The method is private, so nothing outside the class sees a new name. The public fields charged, cursor and ui keep their meaning for the code that looks up this component.

StopCoroutine("Intro") stays in Update, before the call, and does not move into the shared method. Intro itself calls the method as its last step, and a coroutine stopping itself by name there would be pointless. Update still stops Intro first, so a skip cannot later replay Sound_second or redo the reveal. Its comment stays with it. The comment explaining the null checks moves into the method with the checks. Its reason still holds on both paths: Find does not return the objects Intro deactivated at 2 s. The comment about charged disabling the double-click also moves with the assignment.

The order of operations inside the skip changes slightly. Stopping the coroutine now comes first, and charged is set before ui. All of it happens in one frame, and Intro cannot resume between those statements, so nothing observable changes. On the natural path, charged used to be set after the menu objects; it is now set before them, also within the same frame. Sound_first is stopped before Sound_second plays, matching the skip.

Take a player who clicks at 3.0 s and 3.8 s. Today that pair jumps to the menu: Intro is stopped, Sound_first stops and Sound_second plays. Under the new lines the result is identical, because the method performs the same steps. Background and root_TOULOUSE are still active at 3.0 s only if Intro has not reached its 2 s step. At 3.0 s it has, so Find returns null for both, the checks skip them, and nothing throws.

Take a player who never clicks. Today, at 23.7 s, Sound_second starts, the menu appears, and Sound_first keeps whatever state it had, possibly still playing. Under the new lines, Sound_first is stopped at that moment and Sound_second starts alone. The texts, camera and cursor look exactly as before. Hiding already-hidden texts and blackening an already-black camera are no-ops, and the Background and root_TOULOUSE checks find nothing. If Sound_first had already finished, AudioSource.Stop on it is harmless. The sound object itself is probably still active then, since the skip path already relies on finding it during the intro.

A test should let the intro run to completion and then check four things: Sound_first is not playing, Sound_second is, charged is true, and ui is active. It should compare that with the state after a double-click at, say, 3.0 s and 3.8 s, and the two states should match. It should also check that a later double-click after the menu is showing does nothing, since charged still guards the branch in Update.

The file header needs updating. It should say that the intro's end also swaps Sound_first for Sound_second, and that the double-click stops Intro and reaches that end state through the same code.

@@ -1,8 +1,8 @@
 /*
  * Runs the title scene: Start zeroes the "score" preference and starts Intro, which shows timed
- * intro texts and then reveals the menu objects, ui and a software cursor. A double-click in
- * Update jumps to that same end state, stopping Intro and swapping sounds. charged records that
- * the menu is showing, so the jump happens at most once.
+ * intro texts and then reveals the menu objects, ui and a software cursor, swapping Sound_first
+ * for Sound_second. A double-click in Update stops Intro and jumps to that same end state through
+ * the same code. charged records that the menu is showing, so the jump happens at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,33 +35,9 @@
 			if (time == 0)
 				time = Time.timeSinceLevelLoad;
 			else if (Time.timeSinceLevelLoad - time < 1.2f && !charged) {
-				charged = true;
-				ui.SetActive(true);
-				GameObject.Find ("root_Adam").transform.FindChild ("Adam").gameObject.SetActive (true);
-				GameObject.Find ("root_Dieu").transform.FindChild ("Dieu").gameObject.SetActive (true);
-				GameObject.Find ("root_Hand").transform.FindChild ("Fond").gameObject.SetActive (true);
-				GameObject.Find ("root_Hand").transform.FindChild ("Text_HowTo").gameObject.SetActive (true);
-				GameObject.Find ("root_Hand").transform.FindChild ("Text_press").gameObject.SetActive (true);
-				GameObject.Find ("root_IAMGOD").transform.FindChild ("Text").gameObject.SetActive (false);
-				GameObject.Find ("root_IINVENTED").transform.FindChild ("Text").gameObject.SetActive (false);
-				GameObject.Find ("root_SOTHEY").transform.FindChild ("Text").gameObject.SetActive (false);
-				GameObject.Find ("root_ATRENDEMOUS").transform.FindChild ("Text").gameObject.SetActive (false);
-				GameObject.Find ("root_BUT").transform.FindChild ("Text").gameObject.SetActive (false);
-				GameObject.Find ("root_WHAT").transform.FindChild ("Text").gameObject.SetActive (false);
-				// Intro deactivates root_TOULOUSE and Background and darkens the camera after 2 s,
-				// and Find does not return inactive objects, so those two are null-checked here.
-				if(GameObject.Find ("root_TOULOUSE") != null)
-					GameObject.Find ("root_TOULOUSE").SetActive (false);
-				if(GameObject.Find ("Background") != null)
-					GameObject.Find ("Background").SetActive (false);
-				GameObject.Find ("Main Camera").GetComponent<Camera> ().backgroundColor = new Color (0, 0, 0);
-				GameObject.Find ("root_NOW").transform.FindChild ("Text").gameObject.SetActive (false);
 				// Stopped so Intro cannot later replay Sound_second or redo the reveal.
 				StopCoroutine ("Intro");
-				GameObject.Find ("Sound_first").GetComponent<AudioSource> ().Stop ();
-				GameObject.Find ("Sound_second").GetComponent<AudioSource> ().Play ();
-				// Vector2.zero puts the cursor hotspot at the image's top-left corner.
-				Cursor.SetCursor(cursor, Vector2.zero, CursorMode.ForceSoftware);
+				ShowMenu ();
 			}
 			else
 				time = 0;
@@ -77,6 +53,39 @@
 
 	public void credits() {
 		Application.LoadLevel ("Credits");
+	}
+
+	/// <summary>
+	/// Shows the title menu and swaps the intro music for the menu music. Both the end of Intro
+	/// and the double-click jump in Update call this, so they leave the scene in the same state.
+	/// </summary>
+	private void ShowMenu () {
+		// Marks the menu as showing, which disables the double-click jump in Update.
+		charged = true;
+		ui.SetActive(true);
+		GameObject.Find ("root_Adam").transform.FindChild ("Adam").gameObject.SetActive (true);
+		GameObject.Find ("root_Dieu").transform.FindChild ("Dieu").gameObject.SetActive (true);
+		GameObject.Find ("root_Hand").transform.FindChild ("Fond").gameObject.SetActive (true);
+		GameObject.Find ("root_Hand").transform.FindChild ("Text_HowTo").gameObject.SetActive (true);
+		GameObject.Find ("root_Hand").transform.FindChild ("Text_press").gameObject.SetActive (true);
+		GameObject.Find ("root_IAMGOD").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_IINVENTED").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_SOTHEY").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_ATRENDEMOUS").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_BUT").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_WHAT").transform.FindChild ("Text").gameObject.SetActive (false);
+		GameObject.Find ("root_NOW").transform.FindChild ("Text").gameObject.SetActive (false);
+		// Intro deactivates root_TOULOUSE and Background and darkens the camera after 2 s,
+		// and Find does not return inactive objects, so those two are null-checked here.
+		if(GameObject.Find ("root_TOULOUSE") != null)
+			GameObject.Find ("root_TOULOUSE").SetActive (false);
+		if(GameObject.Find ("Background") != null)
+			GameObject.Find ("Background").SetActive (false);
+		GameObject.Find ("Main Camera").GetComponent<Camera> ().backgroundColor = new Color (0, 0, 0);
+		GameObject.Find ("Sound_first").GetComponent<AudioSource> ().Stop ();
+		GameObject.Find ("Sound_second").GetComponent<AudioSource> ().Play ();
+		// Vector2.zero puts the cursor hotspot at the image's top-left corner.
+		Cursor.SetCursor(cursor, Vector2.zero, CursorMode.ForceSoftware);
 	}
 
 
@@ -113,15 +122,6 @@
 		GameObject.Find ("root_WHAT").transform.FindChild ("Text").gameObject.SetActive (false);
 		GameObject.Find ("root_NOW").transform.FindChild ("Text").gameObject.SetActive (false);
 		yield return new WaitForSeconds(5.5f);
-		GameObject.Find ("Sound_second").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("root_Adam").transform.FindChild ("Adam").gameObject.SetActive (true);
-		GameObject.Find ("root_Dieu").transform.FindChild ("Dieu").gameObject.SetActive (true);
-		GameObject.Find ("root_Hand").transform.FindChild ("Fond").gameObject.SetActive (true);
-		GameObject.Find ("root_Hand").transform.FindChild ("Text_HowTo").gameObject.SetActive (true);
-		GameObject.Find ("root_Hand").transform.FindChild ("Text_press").gameObject.SetActive (true);
-		// Marks the menu as showing, which disables the double-click jump in Update.
-		charged = true;
-		ui.SetActive(true);
-		Cursor.SetCursor(cursor, Vector2.zero, CursorMode.ForceSoftware);
+		ShowMenu ();
 	}
 }
